Reading a GIF reports how many frames it has and the last frame's delay, but not how long one pass of the animation lasts. Callers should also get that length as TotalDelay, in the file's own delay units, with construction and all existing values unchanged.

The reader walks every image block and sees each delay, but it keeps only the most recent one. After an image, final takes the value of delay and delay goes back to 10, so all earlier delays are lost by the time the trailer is reached. The result carries width, height, frames, loop and final, and none of these gives the running time of an animation whose frames have different delays. Multiplying Frames by FinalDelay is right only when the last delay happens to equal the average of all delays.

The place where final is assigned already runs once per accepted image, with the pending or default delay in hand, so I add up the total there. Summing where the control block is parsed would be worse: an image without its own control value would contribute nothing, although the code treats it as having a delay of 10. I expose the sum as an init property, not a sixth positional parameter, so that the five-argument constructor and deconstruction keep working for any caller that uses them. An instance built by hand without the property reports 0. The record's equality and its printed form now include the total as well, which is a visible but small difference.

Take three images with delays 5, 20 and 50. Today the result has Frames 3 and FinalDelay 50, and the 5 and 20 are gone; with the change TotalDelay is 75 and FinalDelay is still 50. With two images, the first with delay 7 and the second with no control value, FinalDelay is 10 today and stays 10, while TotalDelay becomes 17.

I keep stored delays as they are, so a file whose delays are all zero gives a total of 0, even though players often show such frames more slowly. That matches how FinalDelay is filled, and the property's comment should say so. Overflow is not a practical concern: a GIF delay is a 16-bit value, an int holds more than 32,000 of the largest ones, and the header comment says a frame budget is enforced. Tests should pin down the mixed-delay sum, the default of 10 for an image without a control value, the all-zero case, and a single image, where both delay values agree.

@@ -1,6 +1,7 @@
 /*
  * Walks a GIF block by block without decoding pixels, enforces size, frame and pixel budgets, and
- * returns the canvas size, frame count, loop count and last frame delay. The local helpers Skip,
+ * returns the canvas size, frame count, loop count, last frame delay and the summed delay of all
+ * frames. The local helpers Skip,
  * Byte and Blocks share the offset cursor and throw the same InvalidDataException on any read past
  * the end.
  */
@@ -10,6 +11,12 @@
 
 public sealed record GifAnimationInfo(int Width, int Height, int Frames, int Loop, int FinalDelay)
 {
+    /// <summary>
+    /// Length of one pass in hundredths of a second: the sum of all frame delays as stored, so
+    /// zero delays add nothing. Frames without a delay of their own count as 10.
+    /// </summary>
+    public int TotalDelay { get; init; }
+
     /// <summary>Validate a bounded GIF container and expose exact canvas/looping metadata.</summary>
     public static GifAnimationInfo Read(byte[] bytes)
     {
@@ -29,14 +36,14 @@
         if ((bytes[10] & 0x80) != 0) Skip(3 * (1 << ((bytes[10] & 0x07) + 1)));
         // Loop stays -1 unless an application extension sets it. Delay holds the pending control
         // value for the next image and defaults to 10.
-        int frames = 0, loop = -1, delay = 10, final = 10;
+        int frames = 0, loop = -1, delay = 10, final = 10, total = 0;
         while (offset < bytes.Length)
         {
             var introducer = Byte();
             if (introducer == 0x3B)
             {
                 if (frames <= 0) throw Invalid();
-                return new(width, height, frames, loop, final);
+                return new(width, height, frames, loop, final) { TotalDelay = total };
             }
             if (introducer == 0x21)
             {
@@ -84,7 +91,9 @@
                 if (minimum is < 2 or > 8) throw Invalid();
                 Blocks();
                 // A delay applies only to the next image and then resets, so final ends as the
-                // last frame's delay.
+                // last frame's delay. Total is summed here, not at the control block, so that images
+                // without one add the default.
+                total += delay;
                 final = delay; delay = 10;
             }
             else throw Invalid();
